In the alliance mine pit, the invite button can be pressed as fast as the player likes, and every press sends another invitation to the channel. One impatient player can flood it for everyone.

After an invitation goes out, the next should be held back for 30 seconds, with the remaining seconds shown on the button's label. Presses during that time still play the click sound but send nothing. Presses made while an invitation is awaiting its answer should not send a second one, but a lost request must free the button after 5 seconds. Closing and reopening the panel must not shorten the wait.

The invite handler, OnClick_SendPitInvition, does two things today: it plays the click sound and calls Require_InvitonToPit on the domain with a callback that shows tip_send_msg_to_channel. Nothing sits between the press and the request. The handler keeps no memory of an earlier press, so five quick presses are five requests, and each successful one probably puts a message in the channel that the hint text refers to.

The button itself gives no sign of this either. Start writes send_invition on it once, and OnActive decides whether it is shown, from MinePit.IsMiningPit() and MinePit.IsMinging_Self(). Both conditions hold for as long as the player's pit is running, so the button stays available and looks the same right after an invitation as it did before. Whether the server limits invitations on its own still has to be checked, but even if it does, the panel should not offer an action that has just been carried out.

What I want is a wait that starts when an invitation is confirmed and that the player can see. The visible part matters: a button that silently ignores presses looks broken. I put the seconds on the label, as the send_invition text followed by the number in parentheses. That needs no new phrase in the text tables, which live outside this panel, and it works in any language the phrase is translated to.

The simplest alternative is to hide the button during the wait. I decide against it because its visibility already carries a meaning here, namely that the pit is running and the player is one of its miners. Using it for a second meaning would tangle the wait with the pit state, and OnActive would bring the button back anyway unless it learned about the wait too. Leaving SetActive alone and changing only the label keeps the two questions apart.

When the wait should begin needs some thought. If it begins at the press, a request that fails costs the player the whole 30 seconds although nobody was invited. If it begins only at the answer, quick presses before the answer still get through, which is the very case I want to stop. So I keep two moments: a request in flight blocks further presses for at most 5 seconds, and the answer replaces that with the full 30.

The callback given to Require_InvitonToPit takes no arguments and today shows the message that the invitation was sent, so it probably runs only on success. I see no failure callback in that call, which is why the wait for an answer has to expire by itself. I do not count those 5 seconds on the label. An answer normally comes quickly, and a label that jumps from 5 to 30 would confuse more than it explains.

Take a player who presses at 100.0 seconds on the clock, again at 100.2 and again at 112.0, with the first answer arriving at 100.4. The present handler sends three requests. With the wait, the press at 100.0 sends one and sets the answer limit to 105.0, so the press at 100.2 is held back. The answer at 100.4 moves the next allowed send to 130.4. At 112.0 there are 18.4 seconds left, the label reads 19, and that press only plays the sound.

The second case is a request that is never answered. A press at 100.0 blocks until 105.0, and the label keeps its plain text because nothing was sent. A press at 104.9 does nothing, and one at 105.0 goes through, since the comparison is a strict less-than. If an answer straggles in later than that, it still starts the 30 seconds from its own arrival, which is right because the channel has just received a message.

The remaining time is rounded up, so the label never reads 0 while presses are still being held back. The label and the check both rely on GetRemainSeconds for the confirmed wait, so they cannot disagree about when it ends. When it reaches 0 the label goes back to the same SetText call with send_invition that Start makes today, and the idle button looks exactly as it does now.

The clock is Time.realtimeSinceStartup, because a wait the player reads in seconds should not stretch or shrink with the game's time scale. The two moments are static and sit in a small private class inside the panel. The domain creates this panel through CreateSubUI, and a window that is closed and opened again may well build a new one. Instance fields would then start empty and reopening would become a way around the wait. The price is that the wait is shared by whoever plays in the same session, which is harmless at 30 seconds.

Nor do I clear the wait when a new pit starts. The thing being protected is the channel, and a message sent just before a chest was opened is still there when the next pit begins. Tying the wait to a pit would also mean tracking which pit an invitation belonged to, for very little gain.

For redrawing, the natural spot is the part of Update that already writes the mining countdown, since OnActive offers the button only while the pit is being mined. Update runs every frame, so I remember the number last written and touch the text only when it changes. That field starts at -1, which no real value equals, so the first call always writes something. Start goes through the same method instead of writing the plain phrase, otherwise it would overwrite a running wait on a freshly created panel whose OnActive has already drawn it.

OffActive deactivates the game object, so the label does not move while the panel is hidden and could come back with an old number. The domain calls OnActive when it shows the panel again, and refreshing the label there means the first frame is already correct. The response method only records the time and shows the hint as before. It does not touch the label, so an answer that arrives after the panel is gone has no new layout object to trip over, and Update picks up the new wait on its next run.

A test should pin down the timing through the number of calls to Require_InvitonToPit. Two presses before an answer give one call, a press 29 seconds after the answer gives no further call, and one after 30 seconds gives a second. Without any answer, a press after 5 seconds must go through. I would also check that the label shows a number on a panel rebuilt during the wait and returns to the plain phrase afterwards, and that the hint still appears once per answered invitation.

@@ -5,7 +5,9 @@
  * that call has to come before Update or any click. Clicks build MiningPitReq objects that are
  * sent through the domain. Responses either refresh parts of the panel or ask the domain to
  * re-enter the pit with OnActive as the callback, which rebuilds the whole layout. Update polls
- * every frame to tick the countdown and to switch to the finished state.
+ * every frame to tick the countdown and to switch to the finished state. While the pit is being
+ * mined, it also ticks the wait on the invite button: once an invitation has been sent, the next
+ * one is held back for a while and the button label shows the seconds that are left.
  */
 using com.teldatia.game.protobuf;
 using eGameText;
@@ -34,6 +36,56 @@
     private AllianceNetWorkModule.MinePit MinePit { get { return m_subUI_Domain.MinePit; } }
     private Alliance_SubUI_Domain m_subUI_Domain;
 
+    /// <summary>
+    /// Holds back repeated pit invitations, so that one player cannot flood the channel. The state
+    /// is static on purpose: closing and reopening the panel must not shorten the wait.
+    /// </summary>
+    private static class InvitionWait
+    {
+        /// <summary> Seconds between a sent invitation and the next one. </summary>
+        private const float SECONDS_AFTER_SENT = 30f;
+        /// <summary>
+        /// Longest time a request without an answer blocks the button. A lost request must not cost
+        /// the player the full wait.
+        /// </summary>
+        private const float SECONDS_FOR_ANSWER = 5f;
+
+        // Both are moments on the Time.realtimeSinceStartup clock, which ignores the time scale.
+        private static float s_answerLimitTime = 0f;
+        private static float s_nextSendTime = 0f;
+
+        /// <summary>
+        /// True while a request waits for its answer, or while the last invitation is too recent.
+        /// </summary>
+        public static bool IsHeldBack()
+        {
+            return Time.realtimeSinceStartup < s_answerLimitTime || GetRemainSeconds() > 0;
+        }
+        /// <summary>
+        /// Whole seconds until the next invitation, rounded up, so 0 means that the wait is over.
+        /// A request that is still waiting for its answer is not counted here.
+        /// </summary>
+        public static int GetRemainSeconds()
+        {
+            float _remainTime = s_nextSendTime - Time.realtimeSinceStartup;
+            return _remainTime > 0f ? Mathf.CeilToInt(_remainTime) : 0;
+        }
+        public static void OnRequested()
+        {
+            s_answerLimitTime = Time.realtimeSinceStartup + SECONDS_FOR_ANSWER;
+        }
+        public static void OnSent()
+        {
+            s_answerLimitTime = 0f;
+            s_nextSendTime = Time.realtimeSinceStartup + SECONDS_AFTER_SENT;
+        }
+    }
+    /// <summary>
+    /// The seconds now written on the invite button, 0 for the plain label. It starts at -1 so that
+    /// the first refresh always writes the label.
+    /// </summary>
+    private int m_invitionSecondsShown = -1;
+
     void Awake()
     {
         m_layout_MainGOs = GetGOs("Btn_Open", "Btn_invite", "myself", "friend_1", "friend_2", "friend_3", "friend_4", "empty1", "empty2", "empty3", "Text_Time", "Text_Number", "Text_tip",
@@ -52,7 +104,8 @@
     }
     void Start()
     {
-        Layout(eMain.Txt_SendInvition)              .SetText(eGameText.UIPhrase.AllianceUI.send_invition);
+        // A panel created during the wait has to start with the seconds, not the plain label.
+        OnUpdate_InvitionLabel();
         Layout(eMain.Txt_OpenPitChest)              .SetText(eGameText.UIPhrase.AllianceUI.open_pit_chest);
         Layout(eMain.Txt_ResetTime_PitCount)        .SetText(eGameText.UIPhrase.AllianceUI.reset_pit_count);
         Layout(eMain.Txt_Tip_PitCount_Promote)      .SetText(eGameText.UIPhrase.AllianceUI.pit_count_promote);
@@ -68,6 +121,9 @@
                 // Passes the hour, minute and second parts of the span separately. For example,
                 // 2:03:04 gives 2, 3 and 4.
                 Layout(eMain.Txt_Remain_Time).SetText(GetGameText(eGameText.UIPhrase.AllianceUI.format_remain_time, _remainTimeToPitPrize.Hours, _remainTimeToPitPrize.Minutes, _remainTimeToPitPrize.Seconds));
+
+                // The invite button is offered only while mining, so its wait ticks here as well.
+                OnUpdate_InvitionLabel();
             }
             else if (!Layout(eMain.Click_OpenPitChest).activeSelf)          { OnUpdate_PitState();      OnPitState_Over(); }
         }
@@ -125,7 +181,15 @@
     {
         PlaySE("05_ClickToUse2");
 
-        m_subUI_Domain.Require_InvitonToPit(() => HintViewMessge(eGameText.UIPhrase.AllianceUI.tip_send_msg_to_channel));
+        // A click during the wait just plays the sound. The label already shows the seconds left.
+        if (!InvitionWait.IsHeldBack())
+        {
+            // Blocks further clicks until the answer arrives. The full wait starts only with the
+            // answer, in OnResPacketEvent_SendInvition.
+            InvitionWait.OnRequested();
+
+            m_subUI_Domain.Require_InvitonToPit(OnResPacketEvent_SendInvition);
+        }
     }
 
     private void OnResPacketEvent_AddPit(AllianceNetWorkModule.MiningPitReq iMinePitReq)
@@ -151,6 +215,15 @@
     {
         m_subUI_Domain.OnRedDotClose_Pit();
         m_subUI_Domain.Require_EnterMinePit(OnActive);
+    }
+
+    private void OnResPacketEvent_SendInvition()
+    {
+        // Only the time is recorded here. Update redraws the label, so an answer that arrives after
+        // the panel was closed does not touch the layout.
+        InvitionWait.OnSent();
+
+        HintViewMessge(eGameText.UIPhrase.AllianceUI.tip_send_msg_to_channel);
     }
 
     private void AddPlayerIconToPit(IconClass iIcon, eMain ieMain_Click)
@@ -191,6 +264,25 @@
         }
     }
     private void OnUpdate_SendInvitionState()   { Layout(eMain.Click_SendInvition).SetActive(MinePit.IsMiningPit() && MinePit.IsMinging_Self());               }
+    private void OnUpdate_InvitionLabel()
+    {
+        int _remainSeconds = InvitionWait.GetRemainSeconds();
+        // Called every frame while mining, so the text is written only when the number changes.
+        if (_remainSeconds != m_invitionSecondsShown)
+        {
+            m_invitionSecondsShown = _remainSeconds;
+
+            if (_remainSeconds > 0)
+            {
+                // For example, 18.4 seconds left shows the usual label followed by (19).
+                Layout(eMain.Txt_SendInvition).SetText(string.Format("{0} ({1})", GetGameText(eGameText.UIPhrase.AllianceUI.send_invition), _remainSeconds));
+            }
+            else
+            {
+                Layout(eMain.Txt_SendInvition).SetText(eGameText.UIPhrase.AllianceUI.send_invition);
+            }
+        }
+    }
     private void OnPitState_Empty()
     {
         Layout(eMain.Click_OpenPitChest)    .SetActive(false);
@@ -255,6 +347,8 @@
         Layout(eMain.Click_SendInvition).SetActive(MinePit.IsMiningPit() && MinePit.IsMinging_Self());
         Layout(eMain.Click_OpenPitChest) .SetActive(MinePit.IsMiningOver());
         Layout(eMain.Txt_Remain_Time)    .SetActive(MinePit.IsMiningPit());
+        // The label does not tick while the panel is hidden, so it may hold an old number.
+        OnUpdate_InvitionLabel  ();
         OnUpdate_MinerIcon      ();
     }
     public void OffActive()                 { gameObject.SetActive(false); }
